The classifier that decides which failures reach support states two of its rules twice. The rule that an aggregate counts as expected only when it has children and all of them match is written out separately for connectivity and for handled data misses. The wording that marks a refused connection is likewise listed once for exceptions and again for plain messages. A later correction to one copy could miss the other, and the two paths would quietly disagree. Each rule should live in one place, with every classification result staying exactly as it is today.

Two rules in this classifier exist as pairs of copies. The first is how an AggregateException is judged: no children means false, one child that fails the check means false, otherwise true. IsExpectedConnectivity and IsHandledDataMiss each spell that out with the same count test and the same loop, and the only real difference is which method they call on each child. The second is the refusal wording, "actively refused" or "connection refused" ignoring case, which stands both in IsRefusedOrTimeoutMessage and in the return expression that also consults IsNoAnswerMessage and DatabaseUnreachable.IsUnreachableMessage.

Nothing misbehaves now, because the copies agree. The weakness is that nothing keeps them agreeing. The explanation of why an empty aggregate is unexpected sits only in the connectivity copy, so someone reading the data-miss copy could take its count test for a harmless leftover and drop it. An empty aggregate would then fall through the loop to true and be treated as handled. The mailer returns early when a failure is not reportable, and the file logger relies on the negation of the same answer, so a drift like that would silently change what support hears about.

For the aggregates I want one private helper, EveryInner, that takes the aggregate and the check to apply, and carries both comments. Each call site then becomes a single return that passes its own method. Passing the whole method matters: a nested aggregate has to go back through the complete check, including the DatabaseUnreachable.Is test that stands ahead of the aggregate branch in the connectivity version. The recursion therefore keeps its present shape.

Two shorter routes look tempting and I reject both. A LINQ All over InnerExceptions answers true for an empty collection, so the count test would still be needed beside it, and the helper would save little. Flattening the aggregate first would change answers. Take an outer aggregate holding one expected failure and one nested empty aggregate: today the nested one is judged by itself, and unless DatabaseUnreachable.Is claims it, it gives false and makes the whole false. Flattening discards the empty one, and the result would turn true.

For the wording, a small IsRefusedMessage holds the two phrases. I keep it separate from the timeout test rather than sending both paths through IsRefusedOrTimeoutMessage, because the message-only path deliberately excludes a bare timeout phrase, as its comment says. Reusing the combined method there would stop such text being reported. The new helper has no empty-text test of its own: one caller has already returned on null or empty text and the other on null or whitespace, so a third guard would never fire. A comment on the helper says so, for whoever calls it next.

Take the text "No connection could be made because the target machine actively refused it". Under the present lines the message-only expression reaches its "actively refused" test, if no earlier term has matched, and yields true; with the helper the same phrase is tested at the same position and yields true. For an aggregate with two children where the data-miss check accepts the first and rejects the second, the present loop returns false at the second child, and EveryInner does the same. With both accepted, both forms return true.

Evaluation order stays put as well. Children are still visited in sequence and the walk stops at the first mismatch. In the message-only path the refusal test still comes last, after IsNoAnswerMessage and the database wording. I put each of those terms on its own line while replacing the end of that expression, which has no effect on the result. The helpers are private, so callers have nothing new to learn and nothing to adapt.

Tests should pin the results rather than the helpers. Through IsExpectedConnectivity I would cover an empty aggregate, one whose children all match, one with a single stray child, and a nested aggregate with a stray child inside. The data-miss side needs the same shapes through IsReportable. For the wording, both refusal phrases in mixed case should go in as plain messages with no exception, together with a bare "timed out" text that must remain reportable.

@@ -66,18 +66,7 @@
 
             if (DatabaseUnreachable.Is(ex)) return true;
 
-            if (ex is AggregateException agg)
-            {
-                // An empty aggregate carries no evidence of an expected failure, so it counts as
-                // unexpected.
-                if (agg.InnerExceptions.Count == 0) return false;
-                foreach (var inner in agg.InnerExceptions)
-                {
-                    // One child outside the expected set makes the whole aggregate unexpected.
-                    if (!IsExpectedConnectivity(inner)) return false;
-                }
-                return true;
-            }
+            if (ex is AggregateException agg) return EveryInner(agg, IsExpectedConnectivity);
 
             // The name and text checks run before the type checks, so any exception type whose
             // message says "Unable to connect to the remote server" counts as connectivity.
@@ -203,9 +192,28 @@
         private static bool IsRefusedOrTimeoutMessage(string message)
         {
             if (string.IsNullOrEmpty(message)) return false;
+            return IsRefusedMessage(message) || IsTimeoutMessage(message);
+        }
+
+        // Callers have already rejected null and empty text.
+        private static bool IsRefusedMessage(string message)
+        {
             return message.Contains("actively refused", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("connection refused", StringComparison.OrdinalIgnoreCase)
-                || IsTimeoutMessage(message);
+                || message.Contains("connection refused", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True only when the aggregate has children and every one of them passes the check.
+        private static bool EveryInner(AggregateException agg, Func<Exception, bool> matches)
+        {
+            // An empty aggregate carries no evidence of an expected failure, so it counts as
+            // unexpected.
+            if (agg.InnerExceptions.Count == 0) return false;
+            foreach (var inner in agg.InnerExceptions)
+            {
+                // One child outside the expected set makes the whole aggregate unexpected.
+                if (!matches(inner)) return false;
+            }
+            return true;
         }
 
         // True only when every reason is no database, no server, or an unknown column
@@ -214,15 +222,7 @@
         {
             if (ex == null) return false;
 
-            if (ex is AggregateException agg)
-            {
-                if (agg.InnerExceptions.Count == 0) return false;
-                foreach (var inner in agg.InnerExceptions)
-                {
-                    if (!IsHandledDataMiss(inner)) return false;
-                }
-                return true;
-            }
+            if (ex is AggregateException agg) return EveryInner(agg, IsHandledDataMiss);
 
             // An InvalidOperationException counts here only when AbsoluteRequestUrl recognises it
             // as an invalid request URI.
@@ -275,9 +275,9 @@
             if (string.IsNullOrWhiteSpace(message)) return false;
             // Refusal wording counts here even without a program name, but a bare timeout phrase
             // does not.
-            return IsNoAnswerMessage(message) || DatabaseUnreachable.IsUnreachableMessage(message)
-                || message.Contains("actively refused", StringComparison.OrdinalIgnoreCase)
-                || message.Contains("connection refused", StringComparison.OrdinalIgnoreCase);
+            return IsNoAnswerMessage(message)
+                || DatabaseUnreachable.IsUnreachableMessage(message)
+                || IsRefusedMessage(message);
         }
     }
 }
